Opening and saving a software change does needless work on paths that run on every request. When the info viewer cannot be initialized for a key, the window is never opened, yet the applet still creates the software change component, registers it and reads the record from the database. Every failed save also builds a whole new viewer applet only to look up the failure text. Both should be avoided. When initialization fails, the caller should get that failure straight back, without the component being loaded or any load errors added to it.

InitView(objKey) starts by calling InitInfoViewer(objKey, m_SOFTCHG) and adding its result to rslt. It does not look at that result. It goes on to cast objKey to int, asks ServerApplication.NewComponent for a "Welririx.BRABERO.SoftwareChange", adds it to CompList under m_SOFTCHG, sets SoftwareChangeKey and calls LoadByKey. Only after all that does it check rslt.IsSuccess to decide whether to call InitView() and open the popup. So when InitInfoViewer has already failed, the outcome is fixed from the start: the window stays closed. The work done between the two points is thrown away, and LoadByKey is probably a database read, which makes it the costly part.

The fix is an early return right after InitInfoViewer when rslt is not a success. The existing check in front of InitView() already sends a failed initialization straight back without opening anything, so a failed initialization leaves the same way, only sooner. I prefer the early return to wrapping the creation block in an if, because the block keeps its shape. The check that follows, "The window opens only when initialization and loading both succeed", stays correct as it is.

Callers can notice three things, and the task names two of them. When initialization fails, no component sits in CompList under m_SOFTCHG. Any errors LoadByKey would have added are absent. And a key that is not a boxed int no longer throws InvalidCastException in that case, because the cast is never reached. With a successful initialization nothing changes, and a non-int key still throws exactly as before. The comment above the cast claims InitInfoViewer has already run before that point. It now runs successfully, and I am updating the comment to say so. The doc comment on m_SOFTCHG also needs to say that the component is stored only after a successful initialization.

Two examples. Take objKey 42 and an InitInfoViewer that fails. Today a component is created, added to CompList, given key 42 and loaded, InitView() is skipped, and the failure comes back possibly with load errors attached. With the change, the failure from InitInfoViewer comes back alone and nothing else runs. Now take objKey "42", a string, with the same failure. Today the cast throws. With the change, the failed result is returned.

SaveSoftwareChange has its own waste on the failure branch. Whenever UpdateSC does not succeed and ServerApplication.Strings is set, it constructs a new SoftwareChangeViewerApplet and passes it to LoadLocalString as the owner of m_MSG_UPDATEFAILEDID. The current instance is already a SoftwareChangeViewerApplet. Building another one, with whatever the InfoViewerApplet base constructor sets up, is probably far heavier than the string lookup it serves. Passing this gives LoadLocalString an object of the same class, so the message should resolve the same way. The one difference would come from a subclass calling this method, if LoadLocalString keys on the runtime type. I have no sign that such a subclass exists, but it is worth checking.

I am not caching the localized text in a field. That would add state to keep in step with the string tables, and the throwaway construction is the real cost. I am also not moving the CompList lookup ahead of ValidatePageControls. Validation probably has visible effects on the page, so skipping it when the component is missing would change what users see.

Nothing else in the save path changes. The fallback text stays the message id. The Result built with m_CODE and ResultSeverity.Error stays. The success path still replaces rslt with the outcome of Page.AddCommand.

Tests should cover InitView(objKey) with a failing InitInfoViewer and check three things: NewComponent is not called, CompList has no entry for m_SOFTCHG, and the returned result equals the initialization failure. A second case with a successful initialization should still load the record and open the window. For SaveSoftwareChange, a failing UpdateSC should still produce an error result carrying m_CODE and the same localized text, or the message id when Strings is null.

@@ -23,8 +23,9 @@
 	{
 
 		/// <summary>
-		/// Id under which the loaded component is stored in CompList. SaveSoftwareChange looks it
-		/// up by the same id.
+		/// Id under which the loaded component is stored in CompList. The component is only created
+		/// and stored once InitInfoViewer has succeeded. SaveSoftwareChange looks it up by the same
+		/// id and does nothing further when it is missing.
 		/// </summary>
 		private const string m_SOFTCHG = "SoftwareChange";
 		/// <summary>
@@ -101,8 +102,13 @@
 			Result rslt = Result.Success;
 			rslt += InitInfoViewer(objKey, m_SOFTCHG);
 
+            // If the info viewer could not be initialized the window is never opened, so there is
+            // no point in creating the component or reading the record from the database.
+            if (!rslt.IsSuccess)
+                return rslt;
+
             // objKey must be a boxed int, otherwise this cast throws. InitInfoViewer has already
-            // run with the same key before this point.
+            // run successfully with the same key before this point.
             int softwareChangeKey = (int)objKey;
 
             // Create the object 
@@ -155,8 +161,9 @@
 
 						if (ServerApplication.Strings != null)
 						{
-							SoftwareChangeViewerApplet slApplet = new SoftwareChangeViewerApplet();
-							rslt += ServerApplication.Strings.LoadLocalString(ref local_string, slApplet, m_MSG_UPDATEFAILEDID);
+							// This applet is passed as the owner of the string, so no throwaway applet
+							// instance has to be built just to look up the failure message.
+							rslt += ServerApplication.Strings.LoadLocalString(ref local_string, this, m_MSG_UPDATEFAILEDID);
 						}
 
 						if (local_string != null && local_string.Length > 0)
